The filter and sort order of the pending pension refunds report are harder to follow than they need to be. SqlWhere ends by testing whether its text is empty, although a refund condition has just been added unconditionally, so one outcome can never happen. The refund conditions are also buried in the middle of assembling the employee selection. GetSortOrder spells out the employee code ordering twice with the same text. Simplify both, so that each rule is stated once and no unreachable outcome remains. The SQL produced must stay exactly the same for every combination of options.

The end of SqlWhere does two jobs in one run of statements. It appends the refund conditions that define what this report is about, and it wraps whatever has been collected in parentheses. The refund test goes in with no condition around it, and a fund restriction follows when FundNo is above zero. Only then does the code ask whether the builder's text is null or empty, and offer an empty string as the alternative result.

That last question has only one answer. The refund test is a non-empty literal, so once it is appended the builder cannot be empty, whatever was or was not selected before it. The else branch that returns "" is therefore unreachable. It still misleads: somebody reading it would reasonably think this report can run with no filter at all, and might write code for that case. The existing comment admits that the clause is always appended, which means the comment is explaining away a test that should simply not be there.

GetSortOrder has a milder form of the same trouble. The four code variants return " Order By Employees.EmployeeCode", and default returns exactly the same string. If someone changes the code ordering in one spot and forgets the other, an unrecognised order silently starts to sort differently from Code. Letting the code variants reach default leaves one statement of that ordering, and a short comment there says that they are meant to land on it, so nobody takes their absence for an oversight.

For the filter, I could delete only the dead branch and stop. That works, but the refund rules would still sit inside the assembly code, and the reason the result is never empty would still have to be worked out from several statements. I prefer to give the refund rules a private property of their own, RefundFilterSQL, beside the report's other SQL. Its text starts from a fixed literal, so it is plainly never blank, and SqlWhere is left to append it and close the parentheses. I keep the builder in SqlWhere as it is, because the selection text is gathered there before this point and I have no reason to disturb how that happens.

With nothing selected and FundNo 0, the present code gives "( not EmployeeOptOut.Processed AND (EmployeeOptout.EesRefund <> 0 OR EmployeeOptout.ErsRefund <> 0) )". The new property returns the same literal, including its leading and trailing spaces, and SqlWhere puts the same parentheses around it. With FundNo 3, both forms continue after the trailing space with " AND PensionFunds.FundNo = 3" before the closing parenthesis. For sorting, CodeWithinDepartment gives " Order By Employees.EmployeeCode" today through its own case and gives the same string through default afterwards.

The edges need to hold as they are. The comparison stays strictly greater than zero, so zero and negative fund numbers both mean no restriction. The odd mix of EmployeeOptOut and EmployeeOptout in the refund test also stays, since tidying it would alter the text for no gain here. The joining " AND " is still appended ahead of the refund filter, so a selection is followed by the same words in the same order.

The comments have to move along with the rules they describe. The remark that either refund being non-zero is enough, and the one that a fund restriction also drops opt-outs with no refund fund because the left join leaves FundNo null, belong with the new property. The long remark about the result always being the whole filter shrinks to one sentence, because the code now says most of it.

A test should pin the exact strings rather than their general shape. For SqlWhere I would check FundNo of -1, 0 and 3 with no selection, and one case with a selection so that the join is covered. For GetSortOrder I would run every SortOrder value: the four name variants must give surname, forename and then code, and all the rest must give the employee code ordering. The property is private, so SqlWhere is the right place to observe it.

@@ -101,6 +101,25 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// The refund conditions that apply to every run, so this is never blank. An opt-out with
+        /// only one of the two refunds is included. A zero or negative FundNo means no fund filter;
+        /// a positive one also drops opt-outs with no refund fund, since the left join leaves their
+        /// FundNo null.
+        /// </summary>
+        private string RefundFilterSQL
+        {
+            get
+            {
+                string filter = " not EmployeeOptOut.Processed AND (EmployeeOptout.EesRefund <> 0 OR EmployeeOptout.ErsRefund <> 0) ";
+                if (base.Options.FundNo > 0)
+                {
+                    filter += " AND PensionFunds.FundNo = " + base.Options.FundNo;
+                }
+                return filter;
+            }
+        }
         #endregion
 
         public override string SqlWhere
@@ -127,31 +146,9 @@
                     sb.Append(" AND ");
                 }
 
-                // Either the employee refund or the employer refund must be non-zero. An opt-out
-                // with only one of the two refunds is included.
-                sb.Append(" not EmployeeOptOut.Processed AND (EmployeeOptout.EesRefund <> 0 OR EmployeeOptout.ErsRefund <> 0) ");
-
-                // A zero or negative FundNo means no fund filter; a positive one is concatenated
-                // into the SQL directly. For example, FundNo 3 adds " AND PensionFunds.FundNo =
-                // 3". That also drops opt-outs with no refund fund, since the left join leaves
-                // their FundNo null.
-                if (base.Options.FundNo > 0)
-                {
-                    sb.Append(" AND PensionFunds.FundNo = " + base.Options.FundNo);
-                }
-
-                // The refund clause is always appended, so the result here is the whole filter in
-                // parentheses. With no selection and FundNo 0 it is "( not
-                // EmployeeOptOut.Processed AND (EmployeeOptout.EesRefund <> 0 OR
-                // EmployeeOptout.ErsRefund <> 0) )".
-                if (!string.IsNullOrEmpty(sb.ToString()))
-                {
-                    return "(" + sb.ToString() + ")";
-                }
-                else
-                {
-                    return "";
-                }
+                // The refund filter is never blank, so the result is always a filter in parentheses.
+                sb.Append(RefundFilterSQL);
+                return "(" + sb.ToString() + ")";
             }
         }
 
@@ -165,18 +162,13 @@
         {
             switch (base.Options.Order)
             {
-                case SortOrder.Code:
-                case SortOrder.CodeWithinCompany:
-                case SortOrder.CodeWithinDepartment:
-                case SortOrder.CodeWithinPositionReportsTo:
-                    return " Order By Employees.EmployeeCode";
-
                 case SortOrder.Name:
                 case SortOrder.NameWithinCompany:
                 case SortOrder.NameWithinDepartment:
                 case SortOrder.NameWithinPositionReportsTo:
                     return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
 
+                // The four code variants are meant to land here, along with any other order.
                 default:
                     return " Order By Employees.EmployeeCode";
             }
